Two tests only ever see one outcome. The column-click test has a single column, so it would pass even if every handle resolved to the first column. The link test only sees cancel come back false. Both should also check the other outcome.

ColumnClickFindsTheColumnsEntry adds one column, a, fires event 3 with a's handle and checks that the handler received a. It then fires a handle of 99999 and expects null. With only one column in the collection, the positive check cannot tell a real lookup by handle from one that always returns the first column. AllowLinkWritesBackKeyAndCancel fires event 128 with a non-null end key "B", so the handler's rule cancel = ek == null only ever produces false. A write-back that ignored the handler's value and always returned false for cancel would pass.

I want a second column, b, added after a. Firing b's handle must give exactly b. Today one fire with a's handle gives a, and that proves little. With the new case, a lookup that stops at the first entry would give a for b's handle and fail Assert.Same(b, got). I keep the 99999 case, but it now runs after got holds b instead of a. The comment that says got "starts as a" becomes false, so I reword it to say that got holds a column before that call. The null check still proves the handler ran.

For the link test I add a second fire with items 3 and 4, start key "C" and a null end key. The handler builds the key "L34" and sets cancel to true. So Out(4) must be "L34" and Out(5) must be true. startKey must now be "C", which also shows that the second fire really reached the handler and did not keep the first call's value "A". Passing null as an argument to Stub.Fire already works in the OLE test, so I rely on that being supported. The existing first case stays as it is, including its comment about B being non-null.

I choose to extend these two tests rather than write new ones. Each test is meant to cover one kind of slot handling, and these cases belong to the same handling they already exercise.

@@ -70,11 +70,15 @@
 		public void ColumnClickFindsTheColumnsEntry()
 		{
 			Column a = g.Columns.Add("A"), got = a;
+			Column b = g.Columns.Add("B");
 			g.ColumnClick += delegate(object s, Column c) { got = c; };
 			Stub.Fire(g, 3, Stub.Handle(a));
 			Assert.Same(a, got);
-			// got starts as a, so the null check proves the handler ran for a handle that matches
-			// no column.
+			// With two columns, each handle must find its own entry and not just the first one.
+			Stub.Fire(g, 3, Stub.Handle(b));
+			Assert.Same(b, got);
+			// got holds a column before this call, so the null check proves the handler ran for a
+			// handle that matches no column.
 			Stub.Fire(g, 3, 99999);
 			Assert.Null(got);
 		}
@@ -139,6 +143,12 @@
 			Assert.Equal("A", startKey);
 			Assert.Equal("L12", Stub.Out(4));
 			Assert.Equal(false, Stub.Out(5));
+			// A null end key makes the handler cancel, and the key built from items 3 and 4 still
+			// comes back.
+			Stub.Fire(g, 128, 3, "C", 4, null, "", 0);
+			Assert.Equal("C", startKey);
+			Assert.Equal("L34", Stub.Out(4));
+			Assert.Equal(true, Stub.Out(5));
 		}
 
 		[Fact]
